An Excel value variable can take its text from only one address. Commentary that sits in separate places on a worksheet needs several variables, or a range wide enough to pull in unrelated cells. The range setting should accept several addresses separated by semicolons and return their contents in the order written, as text or as HTML, with cell formatting taken from each range separately. Single addresses and custom properties must behave as today. Descriptions should read as plural for a list, and a setting with only separators counts as unconfigured. If any address cannot be read, the result stays empty, and a hidden worksheet must end up hidden again.

The static GetCommentaryFromRange receives one address string and treats it in one of two ways. If it starts with CUSTOMPROP: it reads a custom property of the worksheet. Otherwise the whole string goes to GetRangeByNameOrAddress, once on the HTML side and once on the text side. Nothing looks for more than one address, so the limit is not in the reading of cells but in the assumption that the setting is a single reference.

Take Range as B2;D4:D5, where B2 shows "Revenue up", D4 shows "North" and D5 is blank. Under the present lines the lookup gets the literal text B2;D4:D5. That is neither a cell address nor a legal defined name, so it probably throws or yields null, and either way the catch turns it into an empty string. The user sees no value and no hint. With the new behaviour the setting becomes two addresses, B2 and D4:D5, and the result is "Revenue up", a newline, then "North".

I choose the semicolon as separator. A comma looks natural, but it is Excel's own union operator, and I cannot be sure how the lookup treats a comma today; claiming it could change a setting that already works. A semicolon cannot occur in a cell address or a defined name. The one place it can legitimately occur is a worksheet name, and such a name has to be quoted in A1 notation.

That quoting matters for the splitting. An address such as 'Q1;Q2'!B2 is one reference and has to stay whole. I split only at a semicolon followed by an even number of single quotes, which is true exactly when it stands outside a quoted name. In 'Q1;Q2'!B2 one quote follows the semicolon, so there is no split. In 'Q1;Q2'!B2;D4 the second semicolon has none after it, so there is. A doubled quote inside a name adds two to the count and does no harm. The file already uses Regex, so this needs no hand-written scanner and no new import.

Custom properties stay out of the list syntax. A property name is free text and may itself contain a semicolon; CUSTOMPROP:A;B reads the property A;B today and has to keep doing so. The prefix check therefore stays ahead of any splitting in the reader, and the splitter also returns such a string untouched so that the description counts it as one. The price is that a property cannot be mixed with cell addresses in one setting, which I state in the parameter documentation.

For a lone address without a semicolon I hand the string on exactly as written, without trimming. Trimming would probably be harmless, but passing the same characters to the lookup is the simplest guarantee that a setting like B2 gives what it gives now. Trimming happens only when the text contains a semicolon, where people will naturally write B2; D4 with a space. Empty entries are dropped too, so a trailing semicolon is harmless.

A setting that consists only of separators now yields no address at all. Today GetIsConfigured only asks whether Range is null or empty, so a bare semicolon passes as configured. I base that check on the number of addresses instead. Null and empty still give false, any ordinary address still gives true, and only the degenerate list changes its answer.

On the text side each range is read as before: display strings, blanks dropped, joined by newlines. What deserves thought is formatting. The present code takes colour and weight from the first cell of the range and applies them to everything. For a list I apply that rule per range rather than letting the first address style the rest, because separate places on a sheet are likely to be styled separately. If B2 is bold red and D4 is plain black, the result is two spans, each with its own style, and each text is still HTML-encoded before it is wrapped.

A blank range inside a list should leave no trace, neither an empty line nor an empty span. A single blank range with formatting on, however, returns an empty span today, and I do not want to alter that quietly. So the skip applies only when there is more than one address. With B2;C9 and C9 blank, the result is just the text of B2; with C9 alone and formatting on, the empty span remains.

On the HTML side I export each area separately and join the fragments. One export over a bounding rectangle would be cheaper, but it would bring in the very cells the user is trying to leave out. ExportArea takes one CellArea, and it is built from one range already, so looping over that part fits the code as it stands. Each fragment keeps its own style element. I expect class names to stay consistent between exports of the same workbook, but that is worth checking on a sheet where the ranges differ in style.

The loop makes an existing weakness more likely to bite. A hidden worksheet is made visible before the range is looked up, and it is hidden again only just before the normal return. If the lookup or the export throws, control goes to the outer catch and the sheet stays visible. With one address that needs one bad reference; with a list, any entry can do it after others have succeeded. Moving the restoration into a finally block covers every exit, and the sheet is shown only once for the whole list.

I keep failure all or nothing. If B2 is fine and the second address is mistyped, returning only the first part would put incomplete commentary into a distributed report with no sign that something is absent. The single outer catch still returns an empty string, so the meaning of that result does not change. It also keeps the new reading helpers free of any catch of their own for an address that cannot be read.

The description needs a small adjustment, since "Cell B2;D4" reads wrongly. With more than one address it says "Cells B2;D4", or "HTML Table Ranges B2;D4" for a table; one address keeps the present wording. Another variable class calls GetCommentaryFromRange with both flags false; its signature is unchanged, so that call compiles as before and simply gains the list syntax. The saved shape is the same string property, so stored variables need no conversion.

Tests should pin the single address B2 in text, formatted and HTML form against today's results, then a list in text form with its order and newline. Beyond that I want a quoted sheet name containing a semicolon, a property name containing one, a blank range in a formatted list, and a bare semicolon counting as unconfigured. The most valuable one is a hidden worksheet with a valid first address and an invalid second in HTML mode: the result must be empty and IsVisible must be false afterwards.

@@ -1,8 +1,9 @@
 /*
- * Reads text from a configured range of one worksheet during distribution and accumulates it as
- * the variable's value. As with the screenshot variable, report and sheet ids are mapped through
+ * Reads text from one or more configured ranges of one worksheet during distribution and
+ * accumulates it as the variable's value. Several addresses are separated by semicolons and read
+ * in the order written. As with the screenshot variable, report and sheet ids are mapped through
  * the runtime job, and the worksheet must match before GetCommentaryFromRange is called. That
- * static helper returns a custom property value, an HTML export of the range, or the range's
+ * static helper returns a custom property value, an HTML export of each range, or each range's
  * non-empty display strings joined by newlines, optionally wrapped in a styled span. Text from
  * each matching worksheet is appended on a new line to the field that GetValue returns.
  */
@@ -24,6 +25,12 @@
 
 public class VariableCodeExcelValue : BaseVariableCode
 {
+    private const string CustomPropPrefix = "CUSTOMPROP:";
+
+    // Matches a semicolon followed by an even number of single quotes, that is, one outside a
+    // quoted sheet name.
+    private const string AddressSeparatorPattern = ";(?=(?:[^']*'[^']*')*[^']*$)";
+
     public override string SerializedName => "VariableCodeExcelValue";
 
     public override string GetDisplayName()
@@ -39,6 +46,7 @@
 
     public string ReportId { get; set; }
     public string SheetId { get; set; }
+    /// <summary>One address, or several separated by semicolons, such as "B2;D4:D6".</summary>
     public string Range { get; set; }
     public string HtmlTable { get; set; }
     public string UseCellFormatting { get; set; }
@@ -50,13 +58,13 @@
         {
             if (!GetIsConfigured())
                 return "Select Value";
-            return $"HTML Table Range {Range}";
+            return SplitAddresses(Range).Count > 1 ? $"HTML Table Ranges {Range}" : $"HTML Table Range {Range}";
         }
         else
         {
             if (!GetIsConfigured())
                 return "Select Value";
-            return $"Cell {Range}";
+            return SplitAddresses(Range).Count > 1 ? $"Cells {Range}" : $"Cell {Range}";
         }
     }
 
@@ -68,7 +76,8 @@
         if (string.IsNullOrEmpty(SheetId))
             return false;
 
-        if (string.IsNullOrEmpty(Range))
+        // A range setting made up of separators alone holds no address.
+        if (SplitAddresses(Range).Count == 0)
             return false;
 
         return true;
@@ -115,7 +124,8 @@
         return _variableValue;
     }
 
-    /// <param name="address">A1 NotationResult "A1", A1 notation with dimension "Sheet1!A1", Custom Property "CUSTOMPROP:CUSTOM_PROPERTY"</param>
+    /// <param name="address">A1 NotationResult "A1", A1 notation with dimension "Sheet1!A1", several of these separated by
+    /// semicolons "A1;C3:C5", Custom Property "CUSTOMPROP:CUSTOM_PROPERTY" (always a single property, never part of a list)</param>
     public static string GetCommentaryFromRange(Worksheet worksheet, string address, bool asHtml, bool useCellFormatting)
     {
         if (string.IsNullOrEmpty(address))
@@ -125,23 +135,56 @@
 
         // The prefix check is case-sensitive; the remaining text names the property, and the
         // null-conditional access returns null when the property lookup yields null.
-        if (address.StartsWith("CUSTOMPROP:"))
-        {
-            var customPropName = address.Replace("CUSTOMPROP:", "");
+        if (address.StartsWith(CustomPropPrefix))
+        {
+            var customPropName = address.Replace(CustomPropPrefix, "");
             var customProp = worksheet.CustomProperties[customPropName];
             return customProp?.Value;
         }
 
         try
         {
-            if (asHtml)
+            var addresses = SplitAddresses(address);
+            return asHtml
+                ? ReadRangesAsHtml(worksheet, addresses)
+                : ReadRangesAsText(worksheet, addresses, useCellFormatting);
+        }
+        catch (Exception ex)
+        {
+            // Any exception while reading any of the ranges yields an empty string, which
+            // ProcessForDistribution treats as no value.
+            return string.Empty;
+        }
+    }
+
+    private static List<string> SplitAddresses(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+            return new List<string>();
+
+        // A custom property name may itself contain a semicolon, and a lone address is handed on
+        // exactly as written.
+        if (address.StartsWith(CustomPropPrefix) || !address.Contains(';'))
+            return new List<string> { address };
+
+        return Regex.Split(address, AddressSeparatorPattern)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
+    private static string ReadRangesAsHtml(Worksheet worksheet, List<string> addresses)
+    {
+        var fragments = new List<string>();
+        var aWasVisible = worksheet.IsVisible;
+        try
+        {
+            // A hidden sheet is shown while its ranges are exported.
+            if (!aWasVisible)
+                worksheet.IsVisible = true;
+
+            foreach (var address in addresses)
             {
-                // A hidden sheet is shown for the export and hidden again after the HTML text has
-                // been built.
-                var aWasVisible = worksheet.IsVisible;
-                if (!aWasVisible)
-                    worksheet.IsVisible = true;
-
                 var range = worksheet.GetRangeByNameOrAddress(address);
                 // CellArea end coordinates are inclusive, hence the minus one: a range starting at
                 // row 2 with 3 rows ends at row 4.
@@ -200,40 +243,51 @@
                     textContents = textContents.Substring(results);
                 }
 
-                if(!aWasVisible)
-                    worksheet.IsVisible = false;
-
-                return textContents;
+                fragments.Add(textContents);
             }
-            else
+        }
+        finally
+        {
+            // The sheet is hidden again even when one of the ranges could not be exported.
+            if (!aWasVisible)
+                worksheet.IsVisible = false;
+        }
+
+        return string.Join(Environment.NewLine, fragments);
+    }
+
+    private static string ReadRangesAsText(Worksheet worksheet, List<string> addresses, bool useCellFormatting)
+    {
+        var sections = new List<string>();
+        foreach (var address in addresses)
+        {
+            // Each cell's display string is taken, empty ones are dropped, and the rest are joined
+            // by newlines.
+            var range = worksheet.GetRangeByNameOrAddress(address);
+            var cells = range.GetCells().Select(x => x.DisplayStringValue).ToList();
+            var commentary = string.Join(Environment.NewLine, cells.Where(x => !string.IsNullOrEmpty(x)));
+
+            // In a list, a range without text leaves neither a blank line nor an empty span.
+            if (commentary.Length == 0 && addresses.Count > 1)
+                continue;
+
+            if (useCellFormatting)
             {
-                // On the plain-text path, each cell's display string is taken, empty ones are
-                // dropped, and the rest are joined by newlines.
-                var range = worksheet.GetRangeByNameOrAddress(address);
-                var cells = range.GetCells().Select(x => x.DisplayStringValue).ToList();
-                var commentary = string.Join(Environment.NewLine, cells.Where(x => !string.IsNullOrEmpty(x)));
-                if (useCellFormatting)
-                {
-                    // The range's first cell alone sets the color and weight for all of the text;
-                    // when that cell is missing, the workbook's default style is used.
-                    var cell0 = range.GetCellOrNull(0, 0);
-                    var cellStyle = cell0?.GetDisplayStyle() ?? worksheet.Workbook.DefaultStyle;
-                    // The color is written as hex RGB, so R=255, G=0, B=16 gives #FF0010.
-                    var fontColor = $"#{cellStyle.Font.Color.R:X2}{cellStyle.Font.Color.G:X2}{cellStyle.Font.Color.B:X2}";
-                    var fontWeight = cellStyle.Font.IsBold ? "bold" : "inherit";
-
-                    // The text is HTML-encoded before it is wrapped, so cell content cannot add
-                    // markup, and its newlines stay as plain characters inside the span.
-                    commentary = $"<span style='color:{fontColor}; font-weight:{fontWeight}'>{WebUtility.HtmlEncode(commentary)}</span>";
-                }
-                return commentary;
+                // Each range's first cell alone sets the color and weight for that range's text;
+                // when that cell is missing, the workbook's default style is used.
+                var cell0 = range.GetCellOrNull(0, 0);
+                var cellStyle = cell0?.GetDisplayStyle() ?? worksheet.Workbook.DefaultStyle;
+                // The color is written as hex RGB, so R=255, G=0, B=16 gives #FF0010.
+                var fontColor = $"#{cellStyle.Font.Color.R:X2}{cellStyle.Font.Color.G:X2}{cellStyle.Font.Color.B:X2}";
+                var fontWeight = cellStyle.Font.IsBold ? "bold" : "inherit";
+
+                // The text is HTML-encoded before it is wrapped, so cell content cannot add
+                // markup, and its newlines stay as plain characters inside the span.
+                commentary = $"<span style='color:{fontColor}; font-weight:{fontWeight}'>{WebUtility.HtmlEncode(commentary)}</span>";
             }
-        }
-        catch (Exception ex)
-        {
-            // Any exception while reading yields an empty string, which ProcessForDistribution
-            // treats as no value.
-            return string.Empty;
-        }
+            sections.Add(commentary);
+        }
+
+        return string.Join(Environment.NewLine, sections);
     }
 }
